On the daily-task board, a dice roll that never gets a good answer leaves the player stuck. Rolling is locked when the request goes out, and only a finished walk or reopening the menu unlocks it. If the roll times out, is refused by the server, or ends on a grid with no configuration, further taps do nothing.

After any of these the player should be able to roll again without leaving the menu. A late answer must not open the door to overlapping rolls: while the piece is walking, including bonus walks from random grids, new rolls should be ignored.

The lock on rolling is a single boolean, canDice. RequstDice returns at once when it is false, and sets it to false just before it sends CGDiceReq. The existing comment there names the only two ways back: MoveEnd, and opening the menu. Both assume that a roll leads to a complete walk, or that the player gives up and comes back in. Nothing between sending the request and the end of the walk accounts for a roll that goes wrong.

Three paths fall into that gap. The first is the timeout. Dailytask_RequestOverTimeCallBack reacts only to the ID for the city daily-task info, so a timed-out roll arrives with MSG_CG_DICE_REQ, matches nothing and leaves canDice false. The second is a refusal. AnalysisErrorRes clears IsSkipQueue, may show feedback and replaces the OK delegate, but never touches the lock. The third is in HandleOnCustomEvent, where a null grid config returns before MoveEnd can run.

Take a roll that times out. Before the tap canDice is true; after it canDice is false and the request is out. Today the callback receives MSG_CG_DICE_REQ, the one comparison fails, and canDice is still false, so the next tap returns on the first check of RequstDice. With the new behaviour the same callback recognises the ID, finds a roll waiting, sets canDice back to true and enables the begin button. The next tap then gets past the lock and on to the ordinary check of remaining uses.

The refusal works the same way. Suppose AnalysisErrorRes receives 54802 while a roll is waiting. Today no feedback is shown, the OK delegate is swapped, and canDice stays false. Afterwards those two effects are unchanged, but canDice is true again. I know that another part of this class passes res.result into this method; that a refused roll is among those calls is probable, and worth confirming when this is tried against the server.

I don't want AnalysisErrorRes to set canDice unconditionally. It receives only a feedback code, with no hint of which request failed, and an error for something else could arrive while the piece is walking. canDice is false in both situations, so it cannot tell "waiting for the reply" from "walking". A second flag, waitingDiceReply, makes that distinction: it goes up when the roll is sent and comes down when the walk starts or the lock is released. The release for failed rolls does nothing unless that flag is up.

This leaves one imprecise case. If an unrelated request fails while a roll really is waiting, the lock opens a little early. Separating the two would mean giving AnalysisErrorRes an extra argument and revisiting each place that calls it, which is more than the problem deserves. The cost of the early release is that the player may send a second roll, and the server has to judge that request on its own merits anyway. I accept that in exchange for never leaving the board locked, and I state the assumption in the method's summary.

Releasing after a timeout creates a new possibility, which is that the reply is merely late. The dice then finish, HandleOnEndDiceEndCallBack starts a walk, and canDice would be true throughout it. So the walk itself has to take the lock. Setting canDice to false and dropping waitingDiceReply at the top of that method means the lock follows the movement of the piece, whatever led to it. It does not undo a second roll the player has already sent in the meantime, but it stops any more from starting during the walk.

That same step closes a smaller hole that exists already. MoveEnd sets canDice to true before it calls HandleGridEvent, and a random grid can then award bonus steps that go through the same walking method. At present that bonus walk runs with rolling open. With the lock taken at the start of the walk, a tap during it is ignored, and MoveEnd opens the lock again when the piece lands. I leave the begin button's look alone there, because I only want to stop the roll and not alter how the panel behaves.

Taking the lock on every walk makes the null-grid return matter more, because the walk has to end in a release on every path. Calling MoveEnd from there is tempting but wrong: it runs HandleGridEvent, which needs the very config that is missing. Instead that branch releases the lock and returns the camera to god look, which is what remains of MoveEnd once the grid handling is left out. Without the camera step the player could roll again, but would still be in follow look.

The release consists of three assignments or calls that belong together: canDice true, waitingDiceReply false, and the begin button enabled. MoveEnd already does the first and last side by side, so I put all three in one small method and have MoveEnd use it too. The order in MoveEnd stays as it is, with dicing and the button restored before the grid is handled and the camera moved afterwards. The comments that describe who restores canDice, and which timeout IDs are handled, have to change along with the behaviour.

In the timeout callback the dice case returns early, so the existing handling of the city info ID keeps its condition and its body. Timeouts for the remaining daily-task requests are still ignored there. I add no message for a timed-out roll, since whether the network layer already tells the player something is a separate question.

Tests should pin the lock after each outcome. With a roll waiting, a dice timeout and an AnalysisErrorRes call must each leave canDice true. With a walk under way, the same two calls must leave it false. A walk that lands on a grid without config must end with canDice true and the god-look camera requested, and a normal landing must still end that way through MoveEnd. A bonus walk should hold canDice false from its start until it lands. Finally, a timeout for another ID must not release a waiting roll.

@@ -142,11 +142,14 @@
     /// <summary>
     /// Resets IsSkipQueue so later rewards queue normally, even if RequestGetChest set the flag.
     /// Code 54802 gets no feedback message, but the OK delegate is still replaced, so the next
-    /// message box confirmed refreshes the remaining dice count.
+    /// message box confirmed refreshes the remaining dice count. The code does not tell which
+    /// request failed, so a roll that still waits for its reply is taken as refused and dicing is
+    /// unlocked. A walk in progress keeps its lock.
     /// </summary>
     void AnalysisErrorRes(int ifeedbackID)
     {
         ComponentSingleton<GetItemUI>.Ins.IsSkipQueue = false;
+        UnlockDiceAfterFailedRoll();
 
         if (ifeedbackID != 54802)
         {
@@ -166,11 +169,18 @@
         // caller's message and reply ID are passed through unchanged.
         NetworkProxy.SafeSendMsg(mb, true, uiRstMsg, 6f, Dailytask_RequestOverTimeCallBack);
     }
+    /// <summary>
+    /// True from sending a roll until its walk starts or dicing is unlocked. canDice is false both
+    /// while waiting and while walking; this flag tells the two apart, so that a failed request
+    /// never unlocks dicing in the middle of a walk.
+    /// </summary>
+    private bool waitingDiceReply = false;
+
     void RequstDice()
     {
-        // canDice blocks repeat rolls: it is cleared before the request is sent and set again in
-        // MoveEnd or when the menu opens. A second tap while a roll is pending therefore does
-        // nothing.
+        // canDice blocks repeat rolls: it is cleared before the request is sent and while the
+        // piece walks. It is set again when the move ends, when the roll times out or is refused,
+        // or when the menu opens. A second tap while a roll is pending therefore does nothing.
         if (!canDice) return;
 
         // With no uses left, message 1019004 is shown and canDice stays true, so the player can
@@ -181,6 +191,7 @@
             return;
         }
         canDice = false;
+        waitingDiceReply = true;
         Logger.Log("*******/*/RequstDice/*/*/*************");
         CGDiceReq req = new CGDiceReq();
         HandleDailyTaskRequest(req, (uint)MSG.MSG_CG_DICE_REQ);
@@ -248,12 +259,20 @@
         HandleDailyTaskRequest(req, (uint)MSG.MSG_CG_ADDDICECOUNT_REQ);
     }
     /// <summary>
-    /// Only the city daily-task info reply ID is handled; timeouts for other IDs are ignored. When
-    /// a daily-task jump is marked, the pending OnGetCityDailyTasksRst handler is dropped;
-    /// otherwise the menu platform's animation block is turned off.
+    /// Only the dice ID and the city daily-task info reply ID are handled; timeouts for other IDs
+    /// are ignored. A timed-out roll unlocks dicing. For the info reply, when a daily-task jump is
+    /// marked, the pending OnGetCityDailyTasksRst handler is dropped; otherwise the menu
+    /// platform's animation block is turned off.
     /// </summary>
     void Dailytask_RequestOverTimeCallBack(uint uiMsgID)
     {
+        if (uiMsgID == (uint)MSG.MSG_CG_DICE_REQ)
+        {
+            // No walk will follow, so MoveEnd cannot unlock dicing for this roll.
+            UnlockDiceAfterFailedRoll();
+            return;
+        }
+
         if (uiMsgID == (uint)GCMobileGetCityDailyTasksInfoRstMsgRst.MOBILE_DAILYTASK_MSG_GET_CITY_DAILYTASKS_INFO_RST)
         {   //回城成功请求城内日常任务信息
 
@@ -295,6 +314,11 @@
     }
     void HandleOnEndDiceEndCallBack()
     {
+        // Every walk holds the dice lock until it ends. This also covers a reply that arrives
+        // after its timeout unlocked dicing, and the extra walk awarded by a random grid.
+        canDice = false;
+        waitingDiceReply = false;
+
         // Switches the camera from god look to follow look, then marks a path for cachePoint. When
         // that finishes, it hands off the current grid and DAILYTASKS_EVENTID, the same event ID
         // that HandleOnCustomEvent filters for.
@@ -580,9 +604,15 @@
 
         DailyTasksManager.Instance().ResumeMarkWalkingPath();
 
-        // A missing grid config ends handling here, and MoveEnd is not reached on this path.
+        // A missing grid config ends handling here. MoveEnd cannot be used on this path because
+        // HandleGridEvent needs the config, so only dicing and the camera are restored.
         GridConfigForDailyTaskConfig grid = DailyTasksConfigManager.Instance().GetGridConfigForDailyTaskConfig(MyDailyTaskData.curGirdID);
-        if (grid == null) return;
+        if (grid == null)
+        {
+            UnlockDice();
+            DailyTasksManager.Instance().EnterToGodLook();
+            return;
+        }
         // Random grids and quality-0 grids end the move at once, and quality 0 plays the chest
         // opening first. Any other grid flies the mission scroll, and MoveEnd runs as that
         // animation's completion callback.
@@ -609,13 +639,30 @@
         DailyTasksManager.Instance().FlyMissionScroll(MyDailyTaskData.curGirdID, MoveEnd);
     }
     /// <summary>
-    /// Finishes a move. It re-enables dicing and the begin button, handles the landed grid, and
-    /// returns the camera to god look.
+    /// Lets the player roll again and re-enables the begin button.
+    /// </summary>
+    void UnlockDice()
+    {
+        canDice = true;
+        waitingDiceReply = false;
+        GUIGlobalEvent.Instance().ActiveDailyTask_BeginBtn(true);
+    }
+    /// <summary>
+    /// Unlocks dicing only when a roll still waits for its reply. Without one, the lock may belong
+    /// to a walk in progress and is left alone.
+    /// </summary>
+    void UnlockDiceAfterFailedRoll()
+    {
+        if (!waitingDiceReply) return;
+        UnlockDice();
+    }
+    /// <summary>
+    /// Finishes a move. It unlocks dicing, handles the landed grid, and returns the camera to god
+    /// look.
     /// </summary>
     void MoveEnd()
     {
-        canDice = true;
-        GUIGlobalEvent.Instance().ActiveDailyTask_BeginBtn(true);
+        UnlockDice();
         HandleGridEvent(false);
         DailyTasksManager.Instance().EnterToGodLook();
     }
